GGA parsing stops at the altitude field, so the geoid separation that most receivers send right after it is thrown away. Callers have no way to convert the sea-level altitude to height above the ellipsoid. The parser should also expose the geoid separation. When a sentence leaves that field empty or omits it, the value should fall back to a neutral default, as the other fields already do.

`ParseData` splits the sentence body on commas and reads indices 0 through 8: time, position, quality, satellite count, HDOP and altitude. The altitude block ends with a comment saying that fields after index 8 are not read, and that is the gap. In a GGA body, index 9 is the altitude unit and index 10 is the geoid separation. The parser discards that value, although it is the number a caller needs to turn `Altitude` into an ellipsoidal height.

I'll add a public `GeoidSeparation` double next to `Altitude` and clear it to 0 in `Reset`, so it follows the same lifecycle as every other field. The guard `a.Length > 8` lets through bodies that stop at the altitude or the unit. Widening that guard would make older or trimmed sentences lose all their fields, so I won't touch it. Instead the new read checks `a.Length > 10 && a[10] != ""` itself. A short sentence then still parses as before and simply leaves `GeoidSeparation` at 0. The unit field at index 9 stays unread, just as the unit after altitude is ignored today. The trailing "not read" comment has to move so that it names index 10 instead of 8.

Edge cases: geoid separation is often negative, and `Convert.ToDouble` takes a leading minus without trouble. A malformed value throws inside the existing try block. That resets every field and reports through `frmTerminal.Debug`, which matches how a bad HDOP or altitude is handled now. Existing callers read `Altitude`, position, time, quality, satellites and HDOP. All of these are unaffected because the new read happens last and only writes the new field. A test should check three cases: a full sentence, a sentence cut off after the unit field, and an empty index 10.

Take the body "123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,". Today it gives Altitude 545.4 and nothing more. With the new field it also gives GeoidSeparation 46.9. The body "123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M" has fewer than eleven fields, so it gives Altitude 545.4 and GeoidSeparation 0.

@@ -61,6 +61,10 @@
         /// 高度
         /// </summary>
         public double Altitude;
+        /// <summary>
+        /// ジオイド高 (0 when the sentence leaves the field empty or stops before it)
+        /// </summary>
+        public double GeoidSeparation;
 
         /// <summary>
         /// Starts in the reset state, so a new instance reads as no fix with an invalid 99 time.
@@ -94,6 +98,8 @@
             this.HDOP = 0;
             /// 高度
             this.Altitude = 0;
+            /// ジオイド高
+            this.GeoidSeparation = 0;
         }
 
         /// <summary>
@@ -170,9 +176,17 @@
                     //楕円体高度
                     if (a[8] != "")
                     {
-                        // Fields after index 8 are not read.
                         this.Altitude = Convert.ToDouble(a[8]);
                     }
+
+                    //ジオイド高
+                    // Index 9 is the altitude unit and is skipped; the geoid separation at index
+                    // 10 is optional, so shorter sentences keep the reset value of 0.
+                    if (a.Length > 10 && a[10] != "")
+                    {
+                        this.GeoidSeparation = Convert.ToDouble(a[10]);
+                    }
+                    // Fields after index 10 are not read.
                 }
             }
             catch (Exception err)
